The purchase panel service hides its failures or leaves itself half started. If no panel comes back on start, it crashes after the base start has already succeeded. If reading the link throws, the panel stays up and hooked. A missing or blank link is handed to the panel as it is, and a link opened with no panel bound vanishes silently.

A start that gets no panel should return false and leave the service startable. A failed link read should take the panel down and still throw. Stopping without a panel should not crash. Unusable links should not reach the panel, and each start or link failure should leave a trace message giving the reason.

Start calls base.Start, asks Helper.GUI.ShowPanel for the panel and goes straight on to mPanel.AddEventListener. Nothing looks at what ShowPanel gave back. When it is null, the first AddEventListener call throws a NullReferenceException that says nothing about a panel, and it does so after base.Start has returned true. The base class probably regards the service as running from then on, so a second attempt may well be refused.

The second weak spot comes a few lines later. The link is read with varStore.GetString() once the panel is shown and both events are hooked. I do not know from here whether GetString throws on an exhausted store or returns null, so I want both outcomes covered. If it throws today, the caller gets the exception while the panel stays on screen with live handlers, and the service never reports a successful start.

The third concerns the link itself. OnShowHandler passes mUrl to OpenUrl, and OpenUrl checks only the panel, never the link. Take a store whose next string is two spaces: mUrl becomes those two spaces, and the show event sends them to the panel's own OpenUrl. The player probably sees an empty purchase page, and nobody learns that the store was filled wrongly. A null link takes the same route.

The opposite case is silent as well. When OpenUrl is called with a good link while mPanel is null, the if is skipped and the method returns normally. The method is public and returns void, so an outside caller cannot tell that the link was dropped. Doing nothing is still the right behaviour there, because there is no panel to use, but it should be said somewhere.

For a missing panel I let Start return false, since its signature already offers that way of saying no. Before returning it calls base.Stop() to take back the base.Start that succeeded. I call the base method and not the override, because there is nothing to unhook. I am inferring that base.Stop() restores a startable state; that pairing is how the class uses the two calls, but it still has to be checked against the base class.

For a failing read I catch, report, release the panel, call base.Stop() and rethrow with a bare throw. Turning the exception into false would also be possible, but it would hide a cause the caller gets today. The bare throw passes on the same exception, and the only difference is that the failure is traced and the screen and the service are cleaned up first. The assignment to mUrl never completes in that case, so an earlier link stays stored, as it does now.

It would be tempting to read the link first and show the panel only afterwards, which would make the rollback unnecessary. I decide against it because the same varStore is passed to ShowPanel, and the panel may take values from it before GetString is called. Reading earlier could then shift which string each side receives. Keeping the order costs a few more lines but does not rest on a guess about the store.

A blank link does not make Start fail. The comment in Start says that a start without a store keeps the link from the previous run, and a caller might also start the panel and then call OpenUrl with its own link. Returning false would break that second use. So the panel stays up, the show handler reports that there is no link or that it is blank, and nothing is sent on. The handler makes this check itself so that its message points at the start, whereas OpenUrl's message points at whoever called it.

With the two-space example, the new handler writes a trace message ending in "Show: the link given at start is blank" and returns. With a first start that has no store, mUrl is null and the message ends in "Show: no link was given at start". With an ordinary link both checks pass and the panel receives exactly the same string as before. I only trim inside the test and never trim what is passed on, and I do not check the link's form, because I do not know which forms the panel accepts.

The messages go through System.Diagnostics.Trace, since it is in the standard library and these lines show no logger to follow. Trace output reaches only the listeners in Trace.Listeners, which by default holds just the one that writes to the debugger output, so it still has to be checked that the game has a listener of its own attached. The messages carry the class name, the operation and the reason, but not the link text, because a purchase link probably carries order details that add nothing to the diagnosis.

Unhooking now happens in two situations, so I move those four statements from Stop into ReleasePanel, in the same order. It returns at once when mPanel is null, where the present Stop would throw on the first RemoveEventListener call if base.Stop() returned true without a bound panel. Stop then still returns true. An exception thrown by ShowPanel itself passes through as before; I leave that alone because I cannot say what the GUI helper has built by then. The class comment also needs mending, as it says OpenUrl simply does nothing without a panel.

Tests should pin down that a null panel gives false without an exception and that a later start with a working panel succeeds. A throwing store should lead to the same exception, a hidden panel and no handler left behind. For links, null, an empty string and spaces should never reach the panel and should each produce one message per show event, while a normal link arrives unchanged. Finally, OpenUrl without a panel should return quietly and leave one message.

@@ -1,9 +1,11 @@
 /*
  * Shows the QQ purchase panel and has it open a link once it is displayed. Start shows the panel,
  * hooks its close and show events and takes the link as the next string of the start store. The
- * show handler then passes that link to the panel. Stop unhooks both events and hides the panel,
- * and OpenUrl does nothing while no panel is bound.
+ * show handler then passes that link to the panel. Stop unhooks both events and hides the panel.
+ * A start that gets no panel or cannot read the link is undone. OpenUrl opens nothing while no
+ * panel is bound or when the link is blank; these failures are written to the trace output.
  */
+using System.Diagnostics;
 using System.Text;
 using Civilization.GameLogic.UI;
 using Civilization.Core.Var;
@@ -40,13 +42,32 @@
             if (base.Start(varStore))
             {
                 this.mPanel = Helper.GUI.ShowPanel<QQBuyPanel>(varStore);
+                if (this.mPanel == null)
+                {
+                    // Nothing to hook: undo base.Start so that the service can be started again.
+                    ReportError("Start", "the panel could not be shown");
+                    base.Stop();
+                    return false;
+                }
                 this.mPanel.AddEventListener(EventDefine.QQBuyPanelEventClose, OnCloseHandler);
                 this.mPanel.AddEventListener(DispatchEventDefine.PANELEVENT_SHOW, OnShowHandler);
                 // Stop never clears mUrl, so a Start without a store keeps the link from the
                 // previous run.
                 if (varStore != null)
                 {
-                    this.mUrl = varStore.GetString();
+                    try
+                    {
+                        this.mUrl = varStore.GetString();
+                    }
+                    catch
+                    {
+                        // The panel is already up and hooked: take it down before the caller
+                        // gets the exception.
+                        ReportError("Start", "the link could not be read from the start store");
+                        ReleasePanel();
+                        base.Stop();
+                        throw;
+                    }
                 }
                 return true;
             }
@@ -57,10 +78,7 @@
         {
             if (base.Stop())
             {
-                this.mPanel.RemoveEventListener(EventDefine.QQBuyPanelEventClose, OnCloseHandler);
-                this.mPanel.RemoveEventListener(DispatchEventDefine.PANELEVENT_SHOW, OnShowHandler);
-                Helper.GUI.HidePanel<QQBuyPanel>();
-                this.mPanel = null;
+                ReleasePanel();
                 return true;
             }
             return false;
@@ -92,6 +110,13 @@
 
         private void OnShowHandler(BubbleEventBase bEvent)
         {
+            if (IsBlank(this.mUrl))
+            {
+                ReportError("Show", this.mUrl == null
+                    ? "no link was given at start"
+                    : "the link given at start is blank");
+                return;
+            }
             // Each show event passes the stored link to the panel again.
             OpenUrl(this.mUrl);
         }
@@ -102,10 +127,41 @@
         /// <param name="url"></param>
         public void OpenUrl(string url)
         {
-            if (this.mPanel != null)
+            if (this.mPanel == null)
             {
-                this.mPanel.OpenUrl(url);
+                ReportError("OpenUrl", "no panel is bound, the link is dropped");
+                return;
             }
+            if (IsBlank(url))
+            {
+                ReportError("OpenUrl", "the link is missing or blank, nothing is opened");
+                return;
+            }
+            this.mPanel.OpenUrl(url);
+        }
+
+        // Unhooks both events and hides the panel; does nothing while no panel is bound.
+        private void ReleasePanel()
+        {
+            if (this.mPanel == null)
+            {
+                return;
+            }
+            this.mPanel.RemoveEventListener(EventDefine.QQBuyPanelEventClose, OnCloseHandler);
+            this.mPanel.RemoveEventListener(DispatchEventDefine.PANELEVENT_SHOW, OnShowHandler);
+            Helper.GUI.HidePanel<QQBuyPanel>();
+            this.mPanel = null;
+        }
+
+        private static bool IsBlank(string url)
+        {
+            return url == null || url.Trim().Length == 0;
+        }
+
+        // The link itself is left out of the message.
+        private void ReportError(string operation, string reason)
+        {
+            Trace.TraceError(GetType().Name + "." + operation + ": " + reason);
         }
     }
 }
